The game always starts in borderless full screen at the desktop resolution with vsync on, and nothing at launch can change that. This makes it awkward to run beside a debugger or editor, on a second monitor, or to compare frame pacing without vsync from the first frame. Players and developers should be able to start in a window of a chosen size, or with vsync off, through command-line switches. Launching with no arguments must behave exactly as it does today, and the test game that subclasses the game must keep working unchanged.

Today `Program.Main` takes no arguments and constructs `Game` with its parameterless constructor. That constructor reads the desktop display mode and hard-codes the `GraphicsDeviceManager` setup: back buffer set to the desktop width and height, `SynchronizeWithVerticalRetrace = true`, `IsFullScreen = true` and `HardwareModeSwitch = false`. The only runtime control over any of this is the one-shot `DebugToggleVsync` request handled in `Draw`. There is no way to get a window at all. The display setup cannot be chosen at launch, which is the gap to close.

The natural entry point is the command line. Program is a tiny static class whose only job is to start the game, so it is the right place to accept `string[] args`. I want a small options type that holds what was parsed. The constructor then reads those options instead of literals. Parsing inside the `Game` constructor itself would mix the string handling into device setup. It would also tie the behaviour to `Environment.GetCommandLineArgs`, which is harder to exercise from tests.

Compatibility matters here. The test project has `TestGame : Game`, which relies on the parameterless base constructor. So I keep `Game()` and make it chain to a new `Game(LaunchOptions)` with default options. The defaults must reproduce today's exact setup: full screen, desktop size, vsync on. Both `Game` and the options class are internal, so a public constructor taking an internal type is fine. Nothing that callers use today changes. `SIM_FPS`, `SIM_SPF`, `Update` and `Draw` are untouched.

The switches are -windowed, -fullscreen, -vsync, -novsync, -width N and -height N. They are matched case-insensitively with `ToLowerInvariant`. Paired switches like -fullscreen and -vsync let a later argument override an earlier one, which suits shortcuts that carry fixed arguments. Unknown arguments are ignored rather than thrown on. The program is a windowed GUI app with no console, and an exception out of `Main` would just be a crash dialog for a stray launcher argument.

Sizes need care. A naive "consume the next argument" approach would swallow a following switch: "-width -windowed" would eat -windowed and silently stay in full screen. So the size parser only consumes the next argument when it parses as a whole number. It uses `NumberStyles.None` with the invariant culture, so a leading sign or a thousands separator fails the parse. When the next argument is not a number, it is left in place to be read as a switch, and the dimension keeps its default. A number that parses but is zero is consumed, since it plainly was meant as the value, and is treated as "not given". `NumberStyles.None` also means a negative like "-5" never parses. It falls through as an unknown switch and is ignored. `CultureInfo` and `NumberStyles` live in System.Globalization, so that import comes with the change.

There is one design decision about full screen. The game uses borderless full screen with `HardwareModeSwitch` off. `Initialize` then builds `state.ClientBounds` from `Window.ClientBounds` and scales `WorldBounds` onto it. A custom back buffer size in borderless full screen would make the back buffer and the client area disagree, and I do not want to disturb that mapping. So -width and -height apply only to windowed mode, and full screen keeps the desktop resolution exactly as now. This is easy to explain in the help comment and cannot regress the default path.

In windowed mode the size is the requested one, or 1280 by 720 when none is given. Each dimension is clamped to the desktop with `Math.Min`, so a window never opens larger than the screen it sits on. Because `Initialize` derives the world transform from the window's client bounds, the rendering should probably follow whatever window size was chosen without further changes. The offset and padding applied to `ClientBounds` there are left as they are.

Vsync is simpler. The initial `SynchronizeWithVerticalRetrace` comes from the options, and the `DebugToggleVsync` request in `Draw` still flips whatever the current value is. Starting with -novsync and toggling once therefore turns vsync on. `IsFixedTimeStep` stays false and the fixed-step loop over `dT` is untouched. Turning vsync off only changes how often `Update` and `Draw` run, not how many simulation steps a second of real time produces.

Here are some concrete cases on a 1920 by 1080 desktop. With no arguments, the present code gives a 1920×1080 full-screen back buffer with vsync on. The new code gives the same, since `Windowed` defaults to false and `Vsync` to true. With "-windowed -width 1600 -height 900", the present code ignores the arguments entirely and still goes full screen. The new code opens a 1600×900 window. With "-windowed -width 3000", the width is clamped to 1920 and the height falls back to 720. With "-width 1600", windowed mode was never asked for, so the game runs full screen at 1920×1080 and the width is ignored. With "-WIDTH -windowed", the width parse fails, nothing is consumed, and -windowed is still honoured, giving 1280×720.

I also update the constructor comment that described the old fixed behaviour. It claimed the desktop resolution and vsync on unconditionally, which would become false. The file's header comment gains a sentence saying where the launch options live and who reads them.

A `null` args array is treated as empty. `Main` never passes one, but `Parse` is a static entry point that tests will call directly, and returning defaults is the obvious meaning. Apart from that I add no guards. Command-line elements are never null.

Tests should cover `LaunchOptions.Parse` directly rather than spinning up a device. They should pin down several things. An empty array gives full screen with vsync on and no sizes. The switches are case-insensitive. A later -fullscreen overrides an earlier -windowed. "-width -windowed" leaves `Width` null and `Windowed` true. "-width 0" and "-width abc" leave `Width` null, with only the former consuming its argument. A trailing "-height" with nothing after it is harmless. The existing fixture-based tests should keep passing untouched, because `TestGame` still goes through the parameterless constructor and gets exactly today's display setup.

I considered putting the windowed size defaults in the constructor as literals, but constants on the options type keep all launch-related numbers in one place next to the parsing that documents them. I also considered a config file. That would add a stored format other things might come to depend on, and a command line is enough for what is being asked.

@@ -4,10 +4,12 @@
  * added or removed directly. Systems queue them through GameState into two sets that Game also
  * holds, and ReconcileEntities applies that queue after each step and tells every system. The Mode
  * field drives resets between the start screen and a game, and Draw hands each system the leftover
- * part of a step.
+ * part of a step. Program reads display settings from the command line into LaunchOptions, at the
+ * end of this file, and Game's constructor applies them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Compression;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -16,8 +18,8 @@
 namespace thaums {
     public static class Program {
         [STAThread]
-        private static void Main() {
-            using (var game = new Game()) {
+        private static void Main(string[] args) {
+            using (var game = new Game(LaunchOptions.Parse(args))) {
                 game.Run();
             }
         }
@@ -53,7 +55,14 @@
         /// </summary>
         double dT;
 
-        public Game() {
+        /// <summary>
+        /// Starts with the default launch options: borderless full screen at the desktop
+        /// resolution with vsync on.
+        /// </summary>
+        public Game() : this(new LaunchOptions()) {
+        }
+
+        public Game(LaunchOptions options) {
             var dm_desktop = GraphicsAdapter.DefaultAdapter.CurrentDisplayMode;
 
             this.entities = new List<IEntity>();
@@ -64,13 +73,23 @@
             this.systems = new List<ISystem>();
             this.maskBuffers = new List<RenderTarget2D>();
 
-            // Uses the desktop resolution in borderless full screen, with HardwareModeSwitch off
-            // and vsync on; Draw can toggle vsync later.
+            // Full screen is borderless at the desktop resolution, with HardwareModeSwitch off,
+            // and ignores any requested size. Windowed mode uses the requested size, or the
+            // default window size, clamped to the desktop. Vsync starts as the options ask; Draw
+            // can toggle it later.
+            var fullScreen = !options.Windowed;
+            var width = dm_desktop.Width;
+            var height = dm_desktop.Height;
+            if (!fullScreen) {
+                width = Math.Min(options.Width ?? LaunchOptions.DEFAULT_WINDOW_WIDTH, dm_desktop.Width);
+                height = Math.Min(options.Height ?? LaunchOptions.DEFAULT_WINDOW_HEIGHT, dm_desktop.Height);
+            }
+
             this.gdm = new GraphicsDeviceManager(this) {
-                PreferredBackBufferWidth = dm_desktop.Width,
-                PreferredBackBufferHeight = dm_desktop.Height,
-                SynchronizeWithVerticalRetrace = true,
-                IsFullScreen = true,
+                PreferredBackBufferWidth = width,
+                PreferredBackBufferHeight = height,
+                SynchronizeWithVerticalRetrace = options.Vsync,
+                IsFullScreen = fullScreen,
                 HardwareModeSwitch = false
             };
 
@@ -319,4 +338,79 @@
             this.pendingAdditions.Clear();
         }
     }
+
+    /// <summary>
+    /// Display settings read from the command line. Recognised switches are -windowed,
+    /// -fullscreen, -vsync, -novsync, -width N and -height N, matched without regard to case; a
+    /// later switch overrides an earlier one and anything unrecognised is ignored. -width and
+    /// -height apply only to windowed mode. A size that is missing, not a whole number or zero
+    /// leaves that dimension to the default, and a following argument that is not a number is
+    /// still read as a switch.
+    /// </summary>
+    class LaunchOptions {
+        /// <summary>
+        /// Window size used in windowed mode when no size is given.
+        /// </summary>
+        public const int DEFAULT_WINDOW_WIDTH = 1280;
+        public const int DEFAULT_WINDOW_HEIGHT = 720;
+
+        public bool Windowed;
+        public bool Vsync = true;
+        /// <summary>
+        /// Requested window size, or null to use the default.
+        /// </summary>
+        public int? Width;
+        public int? Height;
+
+        public static LaunchOptions Parse(string[] args) {
+            var options = new LaunchOptions();
+            if (args == null) {
+                return options;
+            }
+
+            for (var idx = 0; idx < args.Length; idx++) {
+                switch (args[idx].ToLowerInvariant()) {
+                    case "-windowed":
+                        options.Windowed = true;
+                        break;
+                    case "-fullscreen":
+                        options.Windowed = false;
+                        break;
+                    case "-vsync":
+                        options.Vsync = true;
+                        break;
+                    case "-novsync":
+                        options.Vsync = false;
+                        break;
+                    case "-width":
+                        options.Width = ParseSize(args, ref idx);
+                        break;
+                    case "-height":
+                        options.Height = ParseSize(args, ref idx);
+                        break;
+                }
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Reads the argument after idx as a size. It is consumed only if it is a whole number,
+        /// and a zero is consumed but gives null.
+        /// </summary>
+        private static int? ParseSize(string[] args, ref int idx) {
+            int value;
+            if (idx + 1 >= args.Length
+                || !int.TryParse(args[idx + 1], NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return null;
+            }
+
+            idx++;
+            if (value <= 0) {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
